When several curves overlap in one viewport, nothing can make a single curve stand out. The only way is to overwrite its ForeColor or Size, and then the caller has to remember and restore the real values. A curve should be able to carry an emphasis that is painted around it and leaves its own appearance alone. The emphasis should also cover its sub-curves at any depth, with a colour and width that can be set; a negative width is refused. Callers also need to move the emphasis to whatever lies under a point, and to clear it. Curves without emphasis must look as they do today.

Draw currently paints a non-empty curve in one pass. It opens a handle with Pen(ForeColor, Size), a brush of BackgroundColor and the Font, and lets every style whose CanDraw accepts the curve paint with it. Then base.Draw runs for the children. Those properties are the only ones Draw puts into the handle, so there is no room for a temporary state such as "the user is pointing at this one".

The only workaround is to write to ForeColor or Size from outside. That mixes a passing state with configuration. Whoever changes the colour must keep the old one, and two pieces of code doing this at once can restore the wrong value. It also breaks BackgroundColor: Inicialize leaves it at Color.Empty, which means "use ForeColor", so recolouring the line recolours the fill too.

I want the emphasis to be separate state on the curve, painted as a halo: the same styles drawn first with a wider, translucent pen, and the normal pass on top. The styles already know how to trace the curve, so running them twice gives a halo of the right shape for lines, steps and points without touching any style class. The foreach over the accepted styles moves into one helper, so both passes use the same CanDraw filter.

A tempting shortcut is to change Size and ForeColor inside Draw and restore them afterwards. I reject it because styles read the curve as well as the pen. LineStyle multiplies its x value per pixel by curve.Size, so a larger Size would probably make the halo follow a coarser reduction of the data than the line above it. If only the pen changes, both passes see the same curve and the halo stays aligned.

The halo's brush is Color.Transparent. Otherwise a style that fills an area would tint the whole area in the halo colour, which hides other curves instead of marking this one. The cost is that a style which paints only with the brush gets no visible halo, and I accept that. A style that creates its own pen would simply paint twice in its own colour. That is harmless when the colour is opaque, but it still has to be checked for any translucent style.

For the pen size I take Size plus twice the highlight width, so the width means how far the halo extends on each side. With Size 1 and the default width of 3, the present code paints one pass with a pen of 1. A highlighted curve gets a pass with a pen of 7 and then the same pass of 1. With Size 2 and width 5 the halo pen is 12. Width 0 skips the halo pass entirely, and a negative width throws ArgumentOutOfRangeException, because otherwise the halo could be thinner than the line it surrounds.

The colour follows the convention already used for the background: Color.Empty means "derive it". The derived colour is ForeColor with its alpha scaled by 96/255. An opaque red line gets a red halo with alpha 96, and a line with alpha 128 gets 48. Scaling matters for a fully transparent ForeColor: setting the alpha to 96 outright would turn an intentionally invisible line into a visible white band, while scaling keeps it at 0.

Since the colour getter returns the derived value, a form designer would see a concrete colour on a curve where nobody set one, and could write it into saved code. That would freeze the halo at the old ForeColor. I therefore add the usual ShouldSerialize and Reset methods, which look at the stored field. The other two settings can use a plain DefaultValue attribute, because their getters return exactly what is stored.

Sub-curves belong to the series that owns them, so highlighting a curve has to reach them. RootCurve already walks up the owner chain through any number of curves, and I do the same but stop at the nearest highlighted curve, starting with the curve itself. That curve supplies the width and, if one was set explicitly, the colour. If it has no explicit colour, each sub-curve uses its own: under a highlighted red parent, a blue sub-curve gets a blue halo with alpha 96. Both walks now share one small property for the parent curve.

Resolving this at draw time is better than copying a flag down to the children. A copied flag would miss a sub-curve added later, and clearing the parent would also erase a highlight that someone had set on the child directly. With the walk, each curve keeps only its own flag.

Moving the emphasis with the pointer is the obvious use, so the curve gets a method that takes a point, highlights what HitTest reports as touched and clears the rest. It recurses into every level, whereas Under only looks at the direct sub-curves. It returns whether anything was touched. A second method clears the whole tree, which a caller needs when the pointer leaves the control. HitTest itself stays as it is: it asks the styles using the layer and the curve, and the halo is not part of either, so switching a highlight on does not change which points touch the curve.

These methods will probably be called on every mouse move, so the setters must not ask for a repaint when the value is unchanged. Each one compares first and calls Invalidate only on a real change. The constructor path writes the new fields directly, because a curve still being built has nothing to repaint.

An empty curve keeps its present behaviour: it skips its own painting, now including the halo, and base.Draw still runs. An empty parent that only groups sub-curves can therefore be highlighted and the halo appears on its children. The halo is painted inside the curve's own Draw, so it lies above curves painted earlier and below those painted later. I leave the drawing order alone. The legend builds its own sample curve from styles, and that curve is probably never highlighted, so the sample should look the same.

Tests should first pin that an unhighlighted curve opens one handle with ForeColor and Size and runs each accepted style once. A highlighted one should open two, with pens 7 and 1 for the defaults and the halo first. Further cases are width 0, a negative width, a transparent ForeColor, a grandchild under a highlighted root, and an explicit parent colour overriding the child's. For pointer tracking, a point on a sub-curve only must highlight that sub-curve and not its parent, and repeating the same point must not request another repaint.

@@ -3,9 +3,10 @@
  * and point labels, and draws and hit-tests it inside a viewport. Every constructor ends in a body
  * that calls Inicialize, then fills Points and creates the label collection. During layout, a
  * sub-curve copies the Viewport of its root curve. Draw checks that it has a viewport and both
- * transformations, scales the canvas, and lets each style that accepts the curve paint it before
- * the base class draws the children. HitTest builds a scaled Layer from the viewport and asks the
- * styles whether the point touches the curve.
+ * transformations, scales the canvas, paints a halo when the curve or a curve above it is
+ * highlighted, and lets each style that accepts the curve paint it before the base class draws the
+ * children. HitTest builds a scaled Layer from the viewport and asks the styles whether the point
+ * touches the curve. UpdateHighlight uses that test to highlight the curves under a point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private readonly DataPointLabelCollection labels;
         private bool showInLegend = true;
 
+        private const int DefaultHighlightWidth = 3;
+        // Opacity of a derived halo over an opaque ForeColor, from 0 to 255.
+        private const int DefaultHighlightAlpha = 96;
+        private bool highlighted;
+        private Color highlightColor;
+        private int highlightWidth;
+
         /// <summary>
         /// Empty arrays give a curve with no points, so IsEmpty is true until points are added.
         /// </summary>
@@ -101,6 +109,12 @@
             Size = 1;
             // Color.Empty makes the BackgroundColor getter fall back to ForeColor.
             BackgroundColor = Color.Empty;
+            // The highlight fields are written directly because their setters ask for a repaint,
+            // and a curve under construction has nothing to repaint. Color.Empty makes the
+            // HighlightColor getter derive the colour from ForeColor.
+            highlighted = false;
+            highlightColor = Color.Empty;
+            highlightWidth = DefaultHighlightWidth;
 
             DragLegend = new CurveDragIndicator(this);
             DragLegend.Gestures.Add(new DragGesture(new CurveIndicatorMoveAction(this)));
@@ -131,7 +145,7 @@
                 var currentCurve = this;
                 while(true)
                 {
-                    var parentCurve = currentCurve.owner as Curve;
+                    var parentCurve = currentCurve.ParentCurve;
                     if(parentCurve == null)
                     {
                         break;
@@ -164,6 +178,96 @@
         [DefaultValue(CurveOptions.None)]
         public CurveOptions CurveOptions { get; set; }
 
+        /// <summary>
+        /// If the curve is painted with a halo under its own styles. The halo also covers the
+        /// sub-curves of this curve at any depth, without changing their own Highlighted value.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool Highlighted
+        {
+            get { return highlighted; }
+            set
+            {
+                // UpdateHighlight may set this on every mouse move, so only a real change
+                // repaints.
+                if(highlighted == value)
+                {
+                    return;
+                }
+                highlighted = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the halo. Set Color.Empty to derive it from ForeColor.
+        /// </summary>
+        [Category("Appearance")]
+        public Color HighlightColor
+        {
+            get
+            {
+                if(highlightColor != Color.Empty)
+                {
+                    return highlightColor;
+                }
+                // The alpha is scaled, not replaced, so a fully transparent ForeColor keeps an
+                // invisible halo.
+                return Color.FromArgb(ForeColor.A * DefaultHighlightAlpha / byte.MaxValue, ForeColor);
+            }
+            set
+            {
+                if(highlightColor == value)
+                {
+                    return;
+                }
+                highlightColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells the designer to store HighlightColor only when it was set, because the getter
+        /// returns a derived colour otherwise.
+        /// </summary>
+        private bool ShouldSerializeHighlightColor()
+        {
+            return highlightColor != Color.Empty;
+        }
+
+        /// <summary>
+        /// Lets the designer return HighlightColor to the derived colour.
+        /// </summary>
+        private void ResetHighlightColor()
+        {
+            HighlightColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// How far the halo extends on each side of the curve, in the same unit as Size. Zero
+        /// paints no halo.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultHighlightWidth)]
+        public int HighlightWidth
+        {
+            get { return highlightWidth; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HighlightWidth can't be negative");
+                }
+                if(highlightWidth == value)
+                {
+                    return;
+                }
+                highlightWidth = value;
+                Invalidate();
+            }
+        }
+
         [Category("Description")]
         public string Name { get; set; }
 
@@ -212,6 +316,30 @@
         /// Returns true if <see cref="Points"/> is empty;
         /// </summary>
         public bool IsEmpty { get { return Points.Count == 0; } }
+
+        /// <summary>
+        /// The curve that owns this one, or null for a top-level curve.
+        /// </summary>
+        private Curve ParentCurve { get { return owner as Curve; } }
+
+        /// <summary>
+        /// The curve whose highlight applies here: this curve if it is highlighted, otherwise the
+        /// nearest highlighted curve above it, otherwise null.
+        /// </summary>
+        private Curve HighlightSource
+        {
+            get
+            {
+                // Resolved on demand, so a sub-curve added to a highlighted curve is covered and
+                // clearing the parent leaves a highlight set on the sub-curve itself.
+                var currentCurve = this;
+                while(currentCurve != null && !currentCurve.Highlighted)
+                {
+                    currentCurve = currentCurve.ParentCurve;
+                }
+                return currentCurve;
+            }
+        }
 
         /// <summary>
         /// Returns fragments for my visible viewport. 
@@ -283,8 +411,8 @@
             {
                 throw new InvalidOperationException("Viewport can't be null");
             }
-            // An empty curve skips its own styles, but base.Draw below still runs so sub-curves
-            // and labels are drawn.
+            // An empty curve skips its own halo and styles, but base.Draw below still runs so
+            // sub-curves, with their halos, and labels are drawn.
             if(!IsEmpty)
             {
                 var xTransformation = GetXTransformation();
@@ -299,18 +427,52 @@
                 // within that rectangle.
                 canvas.Bounds = Bounds;
                 canvas.SetViewportScale(xTransformation, yTransformation);
+                // The halo goes first so the curve itself stays on top of it.
+                DrawHighlight(canvas);
                 // The pen, brush and font handle is disposed when the using block ends, before
                 // base.Draw paints the children.
                 using(var handle = canvas.With.Pen(ForeColor, Size).AndBrush(BackgroundColor).AndFont(Font))
                 {
-                    // Only styles whose CanDraw accepts this curve paint.
-                    foreach(var style in Styles.Where(s => s.CanDraw(this)))
-                    {
-                        style.Draw(canvas, this);
-                    }
+                    DrawStyles(canvas);
                 }
             }
             base.Draw(canvas);
+        }
+
+        /// <summary>
+        /// Paints the halo of a highlighted curve by running its styles with a wider pen. Expects
+        /// the canvas to be scaled for this curve already.
+        /// </summary>
+        private void DrawHighlight(ICanvas canvas)
+        {
+            var source = HighlightSource;
+            if(source == null || source.HighlightWidth == 0)
+            {
+                return;
+            }
+            // A colour set on the highlighted curve applies to everything below it. Without one,
+            // each sub-curve uses its own HighlightColor, so its halo matches its own line.
+            var color = source.highlightColor == Color.Empty ? HighlightColor : source.highlightColor;
+            // Only the pen is widened. Size stays as it is because styles read it from the curve,
+            // and both passes have to trace the same shape.
+            var penSize = Size + 2 * source.HighlightWidth;
+            // The transparent brush keeps styles that fill an area from tinting all of it.
+            using(var handle = canvas.With.Pen(color, penSize).AndBrush(Color.Transparent).AndFont(Font))
+            {
+                DrawStyles(canvas);
+            }
+        }
+
+        /// <summary>
+        /// Runs the styles with the pen, brush and font that are current on the canvas.
+        /// </summary>
+        private void DrawStyles(ICanvas canvas)
+        {
+            // Only styles whose CanDraw accepts this curve paint.
+            foreach(var style in Styles.Where(s => s.CanDraw(this)))
+            {
+                style.Draw(canvas, this);
+            }
         }
 
         public override bool HitTest(Point point)
@@ -325,7 +487,8 @@
             // into data coordinates without a real canvas.
             var layer = new Layer{Bounds = Viewport.Bounds};
             layer.SetViewportScale(Viewport.GetXTransformation(), Viewport.GetYTransformation(this));
-            // Needs both the point inside Bounds and at least one style reporting a hit.
+            // Needs both the point inside Bounds and at least one style reporting a hit. The halo
+            // is decoration only, so highlighting a curve does not change what touches it.
             return Bounds.Contains(point) && Styles.Any(s => s.HitTest(layer, this, point));
         }
 
@@ -334,6 +497,38 @@
             // Returns this curve and its direct sub-curves that pass HitTest; labels are not
             // included.
             return new GraphComponent[] {this}.Union(subCurves).Where(g => g.HitTest(p));
+        }
+
+        /// <summary>
+        /// Moves the highlight to the curves touched by the point. This curve and its sub-curves
+        /// at any depth are highlighted if they pass HitTest, and lose their highlight otherwise.
+        /// </summary>
+        /// <param name="point">the point in screen pixels</param>
+        /// <returns>true if this curve or any sub-curve is touched</returns>
+        public bool UpdateHighlight(Point point)
+        {
+            var touched = false;
+            foreach(Curve subCurve in subCurves)
+            {
+                // Every sub-curve has to be visited, even after a hit, so that old highlights are
+                // cleared.
+                touched |= subCurve.UpdateHighlight(point);
+            }
+            Highlighted = HitTest(point);
+            return touched || Highlighted;
+        }
+
+        /// <summary>
+        /// Removes the highlight from this curve and its sub-curves at any depth, for example when
+        /// the pointer leaves the graph.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            foreach(Curve subCurve in subCurves)
+            {
+                subCurve.ClearHighlight();
+            }
+            Highlighted = false;
         }
         
         /// <summary>
